The round summary rows are laid out with measurements in mismatched units. In the bone row, the gap between bones is meant to be capped at 0.4 of a bone's width so that the bones overlap. The cap uses the generator's bone size, but the bones are drawn at a third of that size, so they never overlap. The ready/fail icon is placed by adding world-space renderer widths to a local position, and it also depends on where each sprite's anchor sits. Under any scaled parent, the icon lands inside the name or far from it. Both placements should follow what is actually drawn.

There are two placement calculations in this item, and they share the same flaw: each mixes a size measured in one space with a position expressed in another. In SetItemCoroutine, the bones are re-parented to node, given localScale Vector3.one * scale with scale at 0.33f, and then moved to local x positions spaced by delta. The spacing is capped by generator.Size.x * 0.4f. That size is probably the bone's width at unit scale, since this item applies its own scale to every bone. The cap is therefore about three times too generous compared with the bones as drawn.

The existing comment shows the mismatch. It says a width of 3 turns a gap of 2 into 1.2 and that the bones then overlap. With scale applied, a bone is 0.99 wide. Take target 0, right edge 6 and four bones: the bones sit at 0, 1.2, 2.4 and 3.6, with about 0.21 of empty space between neighbours. They never overlap, and the cap can only produce a gap of about 1.21 drawn bone widths, never the 0.4 the comment describes. Once the cap uses the drawn width, it becomes 3 × 0.33 × 0.4 = 0.396. The same four bones then land at 0, 0.396, 0.792 and 1.188 and overlap by 0.594 each, which is what the comment promises.

I considered changing the scale value or the generator size instead. The scale, though, is a deliberate look for this row, and the generator is probably shared with places that draw bones at full size. The correct fix is for the row to measure the bone the way it draws it. I will put the drawn width in one small private method that multiplies generator.Size.x by scale, so the cap and any later layout code cannot drift apart again. I will also extend the scale field's comment to say that widths used for layout go through it.

The spread itself divides the span by data.Collection.Count - 1. With one bone that divides by zero. The result is Infinity, or NaN when the right edge equals the target. The old comment argues this is harmless because delta is only added after the single bone has moved, and that is true. Still, it leaves a NaN or an Infinity flowing into the comparison with the cap I am rewriting. I would rather have the spread step return zero when there are fewer than two bones. Nothing a caller sees changes: one bone still lands on the target, an empty collection still runs neither loop, and the comment now says this plainly instead of explaining away a division by zero. A private helper takes the from-x, the to-x and the count, and the delta line calls it.

SetState has the worse version of the problem. It starts from namePlayers.transform.localPosition and adds namePlayers.renderer.bounds.size.x plus spriteState.renderer.bounds.size.x. Renderer bounds are world-space, axis-aligned boxes, while the result is written to spriteState.transform.localPosition. Under a parent scaled by 0.5, a name 4 units wide locally is 2 wide in world space. The icon, 1 unit wide locally, is 0.5. With the name's pivot on its left edge at local x 1, the icon pivot goes to 1 + 2 + 0.5 = 3.5. That is inside a name that ends at 5.

The old sum also adds the icon's full width to the name's pivot, so it depends on both anchors. It works only if the name is anchored on its left and the icon on its right. A centre-anchored icon ends up half a width away from the name.

Instead, I will bring everything into the local space of the icon's parent, since that is the space its localPosition lives in. The name's right edge becomes the local x of nameBounds.max. The distance from the icon's left edge to its pivot is the local x of spriteState.transform.position minus the local x of iconBounds.min. The new x is the sum of the two, so the icon's left edge sits on the name's right edge whatever either anchor is. For the example above, with a centred icon, that gives 5 + 0.5 = 5.5 instead of 3.5. The y and z still come from the name's local position, as they do now, so the existing assumption that the name and icon share a parent stays the same.

The conversion goes through a static helper that takes a transform and a world point. It returns InverseTransformPoint(point).x, or the world x when the transform is null, which covers an icon sitting at the root. I am using InverseTransformPoint because it already exists in the engine versions this code targets, which still use the renderer shorthand. I am not reaching for vector-transform helpers that may not exist there.

There are some edge cases. The icon's bounds must describe the new sprite, and SetSprite probably rebuilds the mesh immediately, as tk2d does. The old code relied on that too, because it read the icon's width right after the call. The renderer is enabled and the object activated before the measurement, exactly as now. A parent rotated or mirrored about the vertical axis would swap min and max, but the old arithmetic could not handle that either, and rows are not laid out that way. The name's bounds reflect the text written in SetItem. SetState is probably called after that, as before.

The header comment at the top of the class needs updating. It should say that bones are at most 0.4 of a drawn bone's width apart and that the icon's left edge meets the name's right edge. The two inline comments in the coroutine need new numbers, and the SetState comment that described measuring "from each one's own position" goes away with the code it described. Nothing public changes: SetItem, SetState, Show and every serialized field keep their names and types. The items array of RoundResultItem in the results component still holds the same objects.

A test should pin both placements. With a generator width of 3, scale 0.33, a target at 0, a right edge at 6 and four bones, the final local x values should be 0, 0.396, 0.792 and 1.188. One bone should end exactly on the target, with no NaN anywhere in the computed positions. For the icon, put the row under a parent scaled by 0.5 and use a left-anchored name and a centre-anchored icon. The icon's world-space left edge should equal the name's world-space right edge, within a small tolerance, for both the ok and the fail sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's row in a round summary. SetItem writes the scores and name, waits half a
  * second, stacks the player's bones hidden at the right edge and then reveals them one by one,
- * sliding each to the next slot from boneTargetMove. SetState puts a ready or fail icon just right
- * of the name.
+ * sliding each to the next slot from boneTargetMove, at most 0.4 of a drawn bone's width apart.
+ * SetState puts a ready or fail icon with its left edge on the name's right edge.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +26,8 @@
     public Transform boneTargetMove;
 
     /// <summary>
-    /// Scale applied to every bone placed in the row.
+    /// Scale applied to every bone placed in the row. generator.Size is measured before it, so
+    /// widths used for the row layout are multiplied by it.
     /// </summary>
     private float scale = 0.33f;
     
@@ -47,9 +48,8 @@
         Vector3 startPosition = new Vector3(positionRight.localPosition.x, position.y, -0.01f);
 
         // Bones spread from the target x to the right edge: target 0, right 6 and 4 bones give a
-        // gap of 2. With one bone the divisor is zero, but delta is only applied after that bone
-        // has moved, so it lands on the target.
-        float delta = (positionRight.localPosition.x - position.x) / (data.Collection.Count - 1);
+        // gap of 2. A single bone has no gap to spread, so it simply lands on the target.
+        float delta = GetSpreadStep(position.x, positionRight.localPosition.x, data.Collection.Count);
 
         scoreGame.text = data.Game.ToString();
         scoreRound.text = data.Round.ToString();
@@ -58,11 +58,13 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // The gap is capped at 0.4 of a bone's width. With width 3 the gap of 2 becomes 1.2, so
-        // bones overlap rather than spread out.
-        if (delta > generator.Size.x * 0.4f)
+        // The gap is capped at 0.4 of a bone's width as it is drawn in the row, that is after
+        // scale is applied. With a generator width of 3 a bone is 0.99 wide, so the gap of 2
+        // becomes 0.396 and bones overlap rather than spread out.
+        float maxDelta = GetBoneWidth() * 0.4f;
+        if (delta > maxDelta)
         {
-            delta = generator.Size.x * 0.4f;
+            delta = maxDelta;
         }
 
         for (int i = 0; i < data.Collection.Count; i++)
@@ -97,11 +99,51 @@
         spriteState.gameObject.SetActive(true);
         spriteState.SetSprite(state ? "Ready_ok" : "Ready_fail");
 
+        // Renderer bounds are in world space while the icon is placed by its local position, so
+        // both edges are brought into the icon's parent space first. The icon's left edge then
+        // sits on the name's right edge, whatever the anchors of the name and the sprite are.
+        Transform space = spriteState.transform.parent;
+        Bounds nameBounds = namePlayers.renderer.bounds;
+        Bounds iconBounds = spriteState.renderer.bounds;
+
+        float nameRight = ToLocalX(space, nameBounds.max);
+        float iconLeftToPivot = ToLocalX(space, spriteState.transform.position) - ToLocalX(space, iconBounds.min);
+
         Vector3 position = namePlayers.transform.localPosition;
-        // Adds the width of the name and of the icon to the name's x, measured from each one's own
-        // position.
-        position.x += namePlayers.renderer.bounds.size.x + spriteState.renderer.bounds.size.x;
+        position.x = nameRight + iconLeftToPivot;
         spriteState.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Width of one bone in the row's local space: the generator's size times scale.
+    /// </summary>
+    private float GetBoneWidth()
+    {
+        return generator.Size.x * scale;
+    }
+
+    /// <summary>
+    /// Even gap that spreads count bones from fromX to toX; zero when there is nothing to spread.
+    /// </summary>
+    private float GetSpreadStep(float fromX, float toX, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return (toX - fromX) / (count - 1);
+    }
+
+    /// <summary>
+    /// X of a world point in the local space of the given transform, or the world x without one.
+    /// </summary>
+    private static float ToLocalX(Transform space, Vector3 worldPoint)
+    {
+        if (space == null)
+        {
+            return worldPoint.x;
+        }
+        return space.InverseTransformPoint(worldPoint).x;
     }
 
     void Start()
